An effect's own definition can contradict the written form it is stored in, and nothing catches that. This matters most for effects from plug-in assemblies. A setting whose default is outside its range, more default colours than the effect allows, or no default colours at all leaves the effect in a state it cannot write and read back. A setting name that is taken twice, looks like a colour key, or is not letters and digits is silently lost when loading. Defaults should always land in a valid state, and the plug-in loader needs a way to learn exactly what is wrong with an effect's definition.

The base class promises a written form of "Name,Parm=value,...,C1=RRGGBB,...". It says names and setting names are letters and digits only, and that the colours in use number 1..MaxColors. Every write goes through ToString and every read goes through LoadFields, which first calls Reset and then applies the fields. Both of those rely on the effect's declared Parms, MaxColors and DefaultColors. Nothing checks that these declarations agree with the promise. For the built-in effects a reviewer can see that they do. For effects loaded from plug-in assemblies nobody ever looks.

The clearest hole is in Reset. It copies each parameter's Default straight into m_Values with no clamp. SetValue, by contrast, clamps with Math.Max(p.Min, Math.Min(p.Max, value)). Take a parameter declared as ("Speed", 0, 50, 80). A fresh effect then holds 80 and ToString writes "Speed=80". Reading that text back runs LoadFields, which calls SetValue, which clamps to 50. So one save and load changes the effect, and the first render after loading differs from the one before saving.

The colours have the same gap. Reset does m_Colors = new List<Color>(DefaultColors) and takes however many there are. Say an effect declares MaxColors as 2 and gives three default colours. A fresh effect then has three, ToString writes C1 to C3, and loading keeps only two because SetColors stops at MaxColors. The effect generator form enables its add-colour button while Colors.Count is below MaxColors, so with three colours against a limit of two the user cannot tell what is going on. An empty DefaultColors array is worse. Colors starts empty, which breaks the documented "1..MaxColors", and SetColors ignores an empty input, so a save and load never repairs it.

The setting names fail more quietly. LoadFields treats any key of a 'C' or 'c' followed by something int.TryParse accepts as a colour key, and it checks that before it looks at the parameter names. A plug-in setting called "C2" is therefore written as "C2=5" and read back as colour 2. TryParseColor rejects "5", so the value is dropped and the setting returns to its default. Two settings whose names differ only in case break the same way: ParmIndex compares with OrdinalIgnoreCase and returns the first match, so the second one can never be loaded. A name containing a comma or an equals sign breaks the field splitting outright.

I want two things from this work. First, the runtime paths should land in a valid state even when the declarations are wrong. Second, the loader should get an explicit, readable list of what is wrong, so it can reject or warn about a broken plug-in instead of accepting it and losing data later.

For the first part I give EffectParm a public Clamp method that does exactly what SetValue does today: Math.Max(Min, Math.Min(Max, value)), so Min wins when Min is above Max. SetValue then calls it, and Reset calls it on each Default. Sharing one method means the Reset path and the SetValue path cannot drift apart again. It also gives the form and the mix class a single definition of a legal value if they ever need one. For every value SetValue already accepts, the result is unchanged.

Reset then builds the colour list itself. It takes at most Math.Max(1, MaxColors) of the defaults. If DefaultColors is null or empty, it falls back to Color.Red, the colour the base class already declares as its default. The colours are added as they are and are not stripped to plain RGB the way SetColors does it. That keeps the Color values of well-behaved effects identical to what they are now, named colours included. SetColors gets the same Math.Max(1, MaxColors) limit, so an effect claiming zero colours keeps one colour and can still change it, instead of rejecting every call.

I considered having LoadFields check parameter names before colour keys, so that a setting named "C2" would win. That would change how existing text is read, and "C2=..." is fixed as a colour by the stored format. Reporting the name as a definition problem is the honest answer. I only move the colour-key test into a small static TryParseColorKey helper. It keeps the exact same condition, including the culture-default int.TryParse, and the definition check can reuse it. LoadFields reads the same as before.

For the second part I add a public method on the base class, DefinitionProblems. It returns a list of messages, and an empty list means the definition is consistent. It checks that the effect name is plain letters and digits. For each setting it checks that the name is plain, is not a colour key, and is not already taken by an earlier setting, which I test with ParmIndex(name) != i. It checks that Min is not above Max and that Default lies inside the range. For a setting with choices it checks that the range runs from 0 to one less than the number of choices, since the value is an index into them, and that no choice is empty. Finally it checks that MaxColors is at least 1 and that the number of default colours is between 1 and MaxColors. A list of messages suits the loader better than an exception: it can show every problem at once. Returning a bool would force a second pass to explain the failure.

I am deliberately not checking for null Parms or null entries. Reset runs in the constructor and indexes parms[i] directly, so such an effect already fails before anyone could call the check. A choice parameter created without choices gets an empty array from the params argument, but I still guard against an explicit null there. The setting label uses the position and the name, and the numbers are formatted with the invariant culture, matching how ToString writes values.

The name rule lives in an IsPlainName helper that uses char.IsLetterOrDigit and rejects null or empty names. That accepts non-ASCII letters. The documentation says "letters and digits", and non-ASCII letters cause no trouble for the comma-and-equals splitting, so that is fine.

Callers see almost no difference. SetValue gives the same results. The "Speed" slider in the bars effect, with its default inside 0..50, resets exactly as before. Solid and the other built-ins keep their colours. Parsing by the mix class and hex formatting by the wait form are untouched. The only visible change is for malformed effects: an out-of-range default now starts clamped, extra default colours are cut to MaxColors, and an effect with no default colours starts with one red colour. I add a sentence to the class summary saying a definition can be checked, so the documentation matches.

Tests should pin down a few things. A parameter declared ("Speed", 0, 50, 80) resets to 50 and its ToString output survives LoadFields unchanged. Three default colours with MaxColors 2 give Colors.Count of 2, and DefinitionProblems reports the excess. An empty default list gives one red colour. A setting named "C2" is reported, and so are a case-only duplicate and a name containing a comma. A choice setting with three choices and a Max of 3 is reported. The built-in effects must all return an empty list.

@@ -23,6 +23,12 @@
         public int Max { get; private set; }
         public int Default { get; private set; }
         public string[] Choices { get; private set; }
+
+        /// <summary>Brings a value into Min..Max. With Min above Max, Min wins.</summary>
+        public int Clamp(int value)
+        {
+            return Math.Max(Min, Math.Min(Max, value));
+        }
     }
 
     /// <summary>
@@ -30,6 +36,7 @@
     /// frame at a time into a colour buffer, buffer[x, y] with y counted up from the bottom.
     /// An effect is written as "Name,Parm=value,...,C1=RRGGBB,...": the name, its settings in
     /// declared order and its colours. Names and setting names are letters and digits only.
+    /// DefinitionProblems reports where an effect's own declarations break these rules.
     /// </summary>
     public abstract class EffectBaseClass
     {
@@ -83,8 +90,7 @@
 
         public void SetValue(int parmIdx, int value)
         {
-            EffectParm p = Parms[parmIdx];
-            m_Values[parmIdx] = Math.Max(p.Min, Math.Min(p.Max, value));
+            m_Values[parmIdx] = Parms[parmIdx].Clamp(value);
         }
 
         public int GetValue(string parmName)
@@ -112,9 +118,10 @@
         public void SetColors(IEnumerable<Color> colors)
         {
             List<Color> list = new List<Color>();
+            int max = Math.Max(1, MaxColors);
             foreach (Color c in colors)
             {
-                if (list.Count < MaxColors) list.Add(Color.FromArgb(c.R, c.G, c.B));
+                if (list.Count < max) list.Add(Color.FromArgb(c.R, c.G, c.B));
             }
             if (list.Count > 0) m_Colors = list;
         }
@@ -124,8 +131,84 @@
         {
             EffectParm[] parms = Parms;
             m_Values = new int[parms.Length];
-            for (int i = 0; i < parms.Length; i++) m_Values[i] = parms[i].Default;
-            m_Colors = new List<Color>(DefaultColors);
+            for (int i = 0; i < parms.Length; i++) m_Values[i] = parms[i].Clamp(parms[i].Default);
+            m_Colors = new List<Color>();
+            Color[] defaults = DefaultColors;
+            if (defaults != null)
+            {
+                int max = Math.Max(1, MaxColors);
+                foreach (Color c in defaults)
+                {
+                    if (m_Colors.Count < max) m_Colors.Add(c);
+                }
+            }
+            if (m_Colors.Count == 0) m_Colors.Add(Color.Red);
+        }
+
+        /// <summary>
+        /// Checks the effect's own declarations against the rules of the written form and returns
+        /// one message per problem; an empty list means the effect can be written and read back
+        /// unchanged. Meant for effects loaded from plug-in assemblies.
+        /// </summary>
+        public List<string> DefinitionProblems()
+        {
+            List<string> problems = new List<string>();
+            string name = Name;
+            if (!IsPlainName(name))
+            {
+                problems.Add("Effect name \"" + name + "\" must be letters and digits only.");
+            }
+            EffectParm[] parms = Parms;
+            for (int i = 0; i < parms.Length; i++)
+            {
+                EffectParm p = parms[i];
+                string label = "Setting " + (i + 1).ToString(CultureInfo.InvariantCulture) + " (" + p.Name + ")";
+                int num;
+                if (!IsPlainName(p.Name))
+                {
+                    problems.Add(label + ": the name must be letters and digits only.");
+                }
+                else if (TryParseColorKey(p.Name, out num))
+                {
+                    problems.Add(label + ": the name would be read as a colour.");
+                }
+                else if (ParmIndex(p.Name) != i)
+                {
+                    problems.Add(label + ": the name is already used by an earlier setting.");
+                }
+                if (p.Min > p.Max)
+                {
+                    problems.Add(label + ": Min " + p.Min.ToString(CultureInfo.InvariantCulture) + " is above Max " + p.Max.ToString(CultureInfo.InvariantCulture) + ".");
+                }
+                else if (p.Default < p.Min || p.Default > p.Max)
+                {
+                    problems.Add(label + ": the default " + p.Default.ToString(CultureInfo.InvariantCulture) + " is outside Min..Max.");
+                }
+                if (p.Choices != null && p.Choices.Length > 0)
+                {
+                    if (p.Min != 0 || p.Max != p.Choices.Length - 1)
+                    {
+                        problems.Add(label + ": a setting with " + p.Choices.Length.ToString(CultureInfo.InvariantCulture) + " choices must run from 0 to " + (p.Choices.Length - 1).ToString(CultureInfo.InvariantCulture) + ".");
+                    }
+                    foreach (string choice in p.Choices)
+                    {
+                        if (string.IsNullOrEmpty(choice)) problems.Add(label + ": a choice has no text.");
+                    }
+                }
+            }
+            int maxColors = MaxColors;
+            if (maxColors < 1) problems.Add("MaxColors must be at least 1.");
+            Color[] defaults = DefaultColors;
+            int count = defaults == null ? 0 : defaults.Length;
+            if (count == 0)
+            {
+                problems.Add("There are no default colours.");
+            }
+            else if (maxColors >= 1 && count > maxColors)
+            {
+                problems.Add("There are more default colours than MaxColors allows.");
+            }
+            return problems;
         }
 
         /// <summary>Reads the "key=value" fields after the name; missing keys keep their defaults.</summary>
@@ -140,7 +223,7 @@
                 string key = fields[i].Substring(0, eq).Trim();
                 string val = fields[i].Substring(eq + 1).Trim();
                 int num;
-                if (key.Length > 1 && (key[0] == 'C' || key[0] == 'c') && int.TryParse(key.Substring(1), out num))
+                if (TryParseColorKey(key, out num))
                 {
                     Color c;
                     if (TryParseColor(val, out c)) colors[num] = c;
@@ -185,5 +268,23 @@
             c = Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
             return true;
         }
+
+        /// <summary>True if a key of the written form names a colour: 'C' or 'c' followed by its number.</summary>
+        internal static bool TryParseColorKey(string key, out int num)
+        {
+            num = 0;
+            return key.Length > 1 && (key[0] == 'C' || key[0] == 'c') && int.TryParse(key.Substring(1), out num);
+        }
+
+        /// <summary>True for a non-empty name of letters and digits only, as the written form needs.</summary>
+        internal static bool IsPlainName(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return false;
+            foreach (char ch in name)
+            {
+                if (!char.IsLetterOrDigit(ch)) return false;
+            }
+            return true;
+        }
     }
 }
